Editing or toggling a complaint type that does not exist gives a misleading answer. A forced edit of an unknown id is still handed on and reported as done, an unforced one is blamed on another user's editing, and a status toggle always answers "Success". Both endpoints should answer 204 No Content when the record is missing, or already deleted for the toggle, so clients are not told something false.

In Edit, the fetched record is tested for null only inside the condition that decides who may change it. The null test guards the EditingBy comparison, but the IsForceEdit half of the condition stands on its own, so a true flag lets a null record straight through to Modify. Without the flag, a null record falls to the refusal meant for a record locked by someone else. ToogleStatus has a simpler form of the same gap: it awaits the service call and sets status 200 with "Success", with nothing that could tell it the id matched no record.

Take an edit for id 99 where no such record exists. With IsForceEdit true, the present condition evaluates to false || true, and Modify is called for a record that is not there. With IsForceEdit false or null, it is false || false, and the caller gets the refusal for a lock nobody holds. Once absence is settled first, both requests end in 204 before the lock or the flag matters. A toggle of id 99 to false today answers 200 with "Success"; it will answer 204, and the service's toggle will not run.

For Edit I test existingData for null right after it is fetched and leave the lock rule as it is. Moving the null test so that it also covers the force flag would stop the stray Modify, but would still send a missing record to the misleading refusal. With absence handled separately, the condition no longer needs its null half. The comment saying that a forced change goes through even if the record was not found becomes false, so it has to change too.

For ToogleStatus I ask Exists for a record with that id that is not deleted. I prefer this to GetDataById because the endpoint needs only a yes or no, and because switching a record back on must keep working: the predicate leaves out IsActive, so an inactive record still counts as present. Toggling a deleted record now gives 204 as well, which is a deliberate change. There is a small window between the check and the toggle in which the record could vanish; closing it would need the service itself to report the outcome, and that reaches beyond this controller.

Tests should pin down that a forced and an unforced edit of an unknown id both return 204 and never call Modify, that a record with EditingBy 7 and caller 5 is still changed when forced, and that a toggle of an unknown or deleted id returns 204 without reaching the service's toggle. One more should reactivate an inactive record and expect 200. It still has to be checked that GetDataById returns null, not an exception, for an unknown id; the existing null test suggests that it probably does.

@@ -184,10 +184,21 @@
 
             var existingData = await _masterComplaintTypeService.GetDataById(editMasterComplaintTypeVM.Id);
 
+            // A missing record has no edit lock to compare and nothing to change, so it is
+            // answered before IsForceEdit is looked at.
+            if (existingData == null)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+
+                return NoContent();
+
+            }
+
             // Changes are applied when the caller holds the edit lock or IsForceEdit is true.
             // Example: EditingBy 7, caller 5, no force flag gives the refusal below; with the
-            // force flag the change goes through even if the record was not found.
-            if ((existingData != null && existingData.EditingBy == GetUserIdFromAccessToken()) || (editMasterComplaintTypeVM.IsForceEdit ?? false))
+            // force flag the change goes through.
+            if (existingData.EditingBy == GetUserIdFromAccessToken() || (editMasterComplaintTypeVM.IsForceEdit ?? false))
             {
                 await _masterComplaintTypeService.Modify(editMasterComplaintTypeVM, GetUserIdFromAccessToken());
 
@@ -217,6 +228,20 @@
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
             ResponseHelper responseHelper = new ResponseHelper();
+
+            // IsActive is left out of this check on purpose, so that an inactive record can
+            // still be switched back on.
+            var recordExists = await _masterComplaintTypeService.Exists(x => x.Id == id && !x.IsDelete);
+
+            if (!recordExists)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+
+                return NoContent();
+
+            }
+
             await _masterComplaintTypeService.ToogleStatus(id, isActive);
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
